Serializing a BISListModel always writes out its defaulted settings, such as a page size of "-1" and false flags, even when nobody has touched them. The XML therefore cannot show which settings were chosen and which are only fallbacks. Callers of Serialize should be able to ask for output that leaves out the alias, export service, page size, row limit and both flags while they are untouched. A setting that has been read or assigned counts as touched and is still written. Serialize without arguments must keep producing the XML it produces today.

The defaulted settings on this model are created by their getters. PageSize tests its field for null and, on the first read, stores a new TypedString holding "-1"; ShowColumnNames has the same shape with a false TypedBool. That suits callers, who never have to handle a missing value, but it has a side effect during serialization. XmlSerializer reads public properties to write them, so the act of saving creates the default and then puts it into the XML.

Take a new model on which a caller sets only the alias and the export service. Today Serialize also writes PageSize with "-1" and ShowColumnNames with false. Somebody reading the result cannot tell whether a person chose "no page size" or whether nobody thought about it. The distinction exists in memory, as a null field against a filled one, and it is lost at the moment of writing.

The need is for a choice and not for a new default. Stored definitions and whatever else reads this XML may rely on every element being present, so the parameterless Serialize has to go on producing the full form. I make it delegate to an overload taking a bool and pass false. Existing callers, including any that hold the model through its base type, keep the same entry point and the same text.

For the omission itself XmlSerializer already has a convention: if a public method named ShouldSerializePageSize exists, returning bool and taking nothing, it is asked before PageSize is read. The order matters here. If the getter ran first, the field would be filled and the question would always be answered with yes. Because the method looks at the backing field and not at the property, asking does not create the default either.

I consider two other routes. XmlAttributeOverrides could mark the untouched properties as ignored for one call, but serializers built with overrides are not reused by the framework the way those built from a bare type are, so every call would generate code again. A public switch property on the model would work, yet it would have to be excluded from the XML itself, and it would linger on the instance and silently alter later calls. An argument keeps the decision with the call that makes it.

The ShouldSerialize methods take no arguments, so the choice has to reach them through the instance. I use a private bool field, set just before the try block and put back to false in a finally. The reset has to happen on failure too: if the serializer throws, the caller gets the same InvalidOperationException as now, and a later plain Serialize on that model must not inherit the compact form. XmlSerializer handles public members only, so the private field never shows up in the output.

The rule for what counts as untouched needs care. The obvious alternative is to compare the value with its default and drop "-1" or false. I decide against that, because an explicit "-1" is a choice worth keeping, and a TypedString may carry more than its text, which would still have to be checked. Testing the field for null never discards anything that somebody assigned, nor anything changed through an instance that a getter handed out. Callers do work that way: they set Alias.Value and ExportService.Value directly on a new model.

The price is that reading counts as touching. If a caller looks at PageSize and then asks for the compact form, "-1" is written. The same goes for a model on which the plain Serialize has already run, since that run reads every defaulted property. The result is more verbose than it could be but never wrong, and the doc comment on the overload says so, so that nobody takes the option for a comparison of values.

With the new lines, the earlier example behaves like this. Serialize(false) asks each ShouldSerialize method, every one answers true because the option is off, and PageSize appears with "-1" as before. Serialize(true) on an identical new model finds null fields for the page size, the row limit and both flags, so those four are left out, while the alias and the export service are written because setting them filled their fields. If the caller also assigns a PageSize of "50", that element is written in both forms.

Reading the compact form back needs no work in Deserialize. A missing element simply leaves the field null, and the getter supplies "-1" or false on first use. The list executor parses PageSize and RowLimit as integers and reads both flags, so it gets the same values from a compact document as from a full one. A reader that does not go through this class may expect the elements to be there, which is one more reason for the option to stay off unless somebody asks for it.

Columns, Sorting and Parameters get no such method. They stay null until assigned, so no default of theirs is forced into the output. The new methods have to be public for XmlSerializer to find them, which widens the class a little. Property grids follow the same naming convention, but outside a compact Serialize call all six methods return true, which is also what a grid assumes when no such method exists. Two comments also need correcting, because they say without qualification that untouched defaults are written.

Tests should pin down four things. The plain output of a new model still contains all six settings, and matches Serialize(false). The compact output of a new model contains none of them, and deserializing it gives "-1" for the page size and false for the flags. A setting assigned its own default, such as a PageSize of "-1", survives in the compact form. Finally, a plain call after a compact one on the same instance writes everything, which proves that the option does not leak from one call to the next.

@@ -4,7 +4,8 @@
  * properties create a default the first time they are read, so a fresh model reports a page size
  * and row limit of "-1" and both flags as false. Columns, Sorting and Parameters stay null until
  * assigned. Serialize writes the model to a string, the internal static Deserialize rebuilds one
- * from an XML reader, and both wrap any failure in an InvalidOperationException.
+ * from an XML reader, and both wrap any failure in an InvalidOperationException. Serialize(true)
+ * leaves out the defaulted settings that nobody has read or assigned yet.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private ListModelColumns columns;
         private ListModelParameters parameters;
         private BISListModelSorting sorting;
+
+        // True only while Serialize(true) is running. The ShouldSerialize methods take no
+        // arguments, so the choice reaches them through this field.
+        private bool omitUnsetSettings;
         #endregion
 
         #region Constructor
@@ -90,8 +95,8 @@
             get
             {
                 // "-1" is the page size when nothing was set. XmlSerializer reads public
-                // properties while serializing, so this default is created and written out even if
-                // no caller touched PageSize.
+                // properties while serializing, so plain Serialize creates this default and writes
+                // it out even if no caller touched PageSize. Serialize(true) leaves it out then.
                 if (this.pageSize == null)
                 {
                     this.pageSize = new TypedString("-1");
@@ -135,8 +140,9 @@
             {
                 if (this.showColumnNames == null)
                 {
-                    // A model that never set this flag reads and serializes it as false. The same
-                    // holds for RowNumberAsIndex below.
+                    // A model that never set this flag reads it as false, and plain Serialize
+                    // writes false. Serialize(true) leaves an untouched flag out. The same holds
+                    // for RowNumberAsIndex below.
                     this.showColumnNames = new TypedBool(false);
                 }
 
@@ -180,12 +186,25 @@
 
         #region Public Methods
         public override String Serialize()
+        {
+            return this.Serialize(false);
+        }
+
+        /// <summary>
+        /// Writes the model to a string. With omitUnsetSettings the alias, export service, page
+        /// size, row limit and both flags are left out while they are untouched. A setting that
+        /// has been read or assigned, also by an earlier plain Serialize, is written even if it
+        /// holds its default.
+        /// </summary>
+        public String Serialize(bool omitUnsetSettings)
         {
             // A new serializer is built on each call. Any exception is rethrown wrapped, with the
             // original kept as InnerException, and the buffered XML text is returned only on
             // success.
             TextWriter StrWriter = new StringWriter();
 
+            this.omitUnsetSettings = omitUnsetSettings;
+
             try
             {
                 XmlSerializer ListSerializer = new XmlSerializer(typeof(BISListModel));
@@ -194,6 +213,10 @@
             catch (Exception e)
             {
                 throw new InvalidOperationException("BIS list serialization failed.", e);
+            }
+            finally
+            {
+                this.omitUnsetSettings = false;
             }
 
             return StrWriter.ToString();
@@ -220,5 +243,47 @@
             return ListModel;
         }
         #endregion
+
+        #region Serialization Conditions
+
+        // XmlSerializer finds these methods by name and asks them before it reads the property, so
+        // they must stay public and must test the field, not the getter that creates the default.
+
+        public bool ShouldSerializeAlias()
+        {
+            return this.ShouldWrite(this.aliasUName);
+        }
+
+        public bool ShouldSerializeExportService()
+        {
+            return this.ShouldWrite(this.serviceUName);
+        }
+
+        public bool ShouldSerializePageSize()
+        {
+            return this.ShouldWrite(this.pageSize);
+        }
+
+        public bool ShouldSerializeShowColumnNames()
+        {
+            return this.ShouldWrite(this.showColumnNames);
+        }
+
+        public bool ShouldSerializeRowNumberAsIndex()
+        {
+            return this.ShouldWrite(this.rowNumberAsIndex);
+        }
+
+        public bool ShouldSerializeRowLimit()
+        {
+            return this.ShouldWrite(this.rowLimit);
+        }
+
+        private bool ShouldWrite(object setting)
+        {
+            return !this.omitUnsetSettings || setting != null;
+        }
+
+        #endregion
     }
 }
